Handling the server's hello, Certificate and CertificateVerify messages does work on every handshake that has no effect on the outcome. A hello-retry parses the same fixed list of group names again each time. CertificateVerify asks the certificate for its key algorithm even when the signature scheme already settles the hash. The Certificate step keeps a byte count that nothing uses and reads a context that is usually empty. Clients that open many connections pay for this repeatedly. Remove the wasted work, while accepted groups, chosen hashes, alerts, transcript bytes and handshake states stay exactly as they are.

These three handlers run during connection setup, so their cost is multiplied by the number of connections and not by the amount of data moved. A client that opens many short connections goes through them constantly. None of the waste here is dramatic on its own, and the cryptography surely dominates a handshake, but the wasted steps are easy to identify and can go without touching what the peer sees.

The clearest case is the hello-retry branch of the key share extension. It reads the group id the server chose, then calls StringUtil.Split on a constant comma-separated string of ten names, and walks the result calling TlsConstants.GetGroupId on each name until one matches. The input to that split never changes, so each retry builds an array and ten strings only to arrive at up to ten of the same numbers and drop them.

The numbers are what the check needs, so I resolve them once into a static array, RetryGroupIds, and the branch becomes an Array.IndexOf over integers. I keep the original string and the same Split call inside the one-time builder, so the names are parsed precisely as they are today. Writing the numeric ids out by hand would be slightly cheaper at startup, but it would put a second copy of the mapping beside TlsConstants, and the two could drift apart.

Take a server that asks for ecdhe_secp256r1, which is group 23 in the TLS registry. Today the string is split into ten names, GetGroupId runs three times, and groupMatched becomes true. With the array, IndexOf returns 2 and the alert is skipped, with no strings created. For a group outside the list, say 99, today all ten names are looked up and alert 50 goes out with the id in its text. Afterwards IndexOf returns -1 and the same alert goes out with the same text.

A static field does move the moment of the lookup. It happens when the runtime initialises the type's statics, so a process that never sees a retry may still pay for one split and ten lookups. That is a fair trade for a one-off cost. It also relies on GetGroupId being a fixed mapping from name to number, which is probably so given what it is called with, but is worth confirming. The builder reads no other static field of this class, so initialisation order between the parts of the class does not matter.

In the same retry path the transcript is rebuilt with a synthetic header: a type byte of 254, two zero bytes, then a one-byte hash length. The two zeros are written by allocating a new two-byte array. WriteByteValue is already used on either side of that call, so two calls with 0 put the same bytes in the same order and need no array. With a 32-byte hash the header is 254, 0, 0, 32 both before and after. These bytes feed the handshake hash, so they must not move at all.

The Certificate handler keeps a counter called consumed. It starts at zero, goes up by one and by the context length in TLS 1.3, and up by three after the list length. Nothing reads it; the loop that follows tracks its own position in bytesRead. I drop the counter entirely, and the compiler backs that up, because any remaining use would fail to build once the declaration is gone.

Right beside it, the TLS 1.3 certificate request context is read through ReadBytes even when its length is zero. For the certificate a server sends during the main handshake that length is zero by protocol, so the call probably produces an empty array that is thrown away at once. Reading the context only when contextLength is above zero keeps the buffer position identical. With a length byte of 0 both versions consume one byte; with a length byte of 4 both consume five. ReadByte gives an unsigned value here, so no negative length can slip past the condition.

Further down the same handler, GetKeyExchangeKind is called on the suite once to compare with 13 and, when that fails, again to compare with 14. Any suite of another kind therefore pays for both calls. One local holds the answer and both comparisons use it. If the kind is 13 or 14 the ECDH agreement is still created as now.

CertificateVerify has the more interesting waste. It calls GetKeyAlgorithmCode on the local certificate unconditionally, yet the result only matters when signatureHash is still empty. In TLS 1.2 the scheme id normally gives a hash name through GetHashName, so the code is fetched and ignored. In the 1.3 draft signatureHash is empty at that point, so the fallback is computed as well, and then overwritten by GetSignatureHashName a few lines later. The lookup probably inspects the certificate's public key, which makes it the least trivial of these calls.

I move the fallback into a small helper, GetDefaultSignatureHash, and call it only when no hash is known and the version is not the 1.3 draft. A TLS 1.2 message whose scheme maps to SHA256 today fetches the key code and discards it; afterwards it goes straight on with SHA256. An older connection with key code 1 and TlsVersionIndex 2 gets SHA384 either way, index 1 gets SHA256, any other index gets MD5SHA1, and any key code other than 1 gets SHA1. If GetHashName returns an empty string for some scheme, the TLS 1.2 path still falls back as it does now.

The same method asks pendingState.IsTls13Draft up to three times. The answer cannot sensibly change while one message is processed, so I take it once after the state check. The fallback condition needs it anyway, which makes the local earn its place. Testing it ahead of IsTls12Version only swaps the order of two predicates that should have no side effects.

One subtle difference deserves a check: if GetKeyAlgorithmCode can throw for an unusual key, TLS 1.2 and 1.3 connections no longer meet that exception at this point. Verification of the signature has to use the same key and would most likely fail there instead, so I do not expect a bad certificate to get further. Both handlers are awaited by the message dispatch with the buffer and body length, and their signatures stay the same, so nothing outside has to follow.

Tests should pin down results, not speed. For the retry, each of the ten groups should be accepted and an unlisted one should raise alert 50, with the rebuilt transcript compared byte for byte. For Certificate, an empty and a non-empty context should both lead to the same parsed list. For CertificateVerify, I want a table of key code, version index and scheme against the expected hash name, covering the older versions, TLS 1.2 with a known scheme, TLS 1.2 with an empty mapping, and the 1.3 draft.

@@ -15,6 +15,21 @@
 {
  internal sealed partial class TlsClientHandshake : IAsyncStreamControl
  {
+  // The group ids a hello-retry may select. The names are resolved once here, so that a retry only
+  // compares numbers.
+  private static readonly int[] RetryGroupIds = CreateRetryGroupIds();
+
+  private static int[] CreateRetryGroupIds()
+  {
+   string[] groupNames = StringUtil.Split("ecdhe_x25519,ecdhe_x448,ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1,ffdhe_2048,ffdhe_3072,ffdhe_4096,ffdhe_6144,ffdhe_8192", ",", true, false);
+   int[] groupIds = new int[groupNames.Length];
+   for (int index = 0; index < groupNames.Length; index++)
+   {
+    groupIds[index] = TlsConstants.GetGroupId(groupNames[index]);
+   }
+   return groupIds;
+  }
+
   /// <summary>
   /// remaining counts the unread bytes of the message body. Each field read subtracts its size, so
   /// remaining &gt; 0 later means an extensions block follows.
@@ -128,18 +143,8 @@
         // length and the key bytes.
         if (isHelloRetry)
         {
-         bool groupMatched = false;
          int keyGroup = buffer.ReadInt16();
-         string[] groupNames = StringUtil.Split("ecdhe_x25519,ecdhe_x448,ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1,ffdhe_2048,ffdhe_3072,ffdhe_4096,ffdhe_6144,ffdhe_8192", ",", true, false);
-         for (int index = 0; index < groupNames.Length; index++)
-         {
-          if (keyGroup == TlsConstants.GetGroupId(groupNames[index]))
-          {
-           groupMatched = true;
-           break;
-          }
-         }
-         if (!groupMatched)
+         if (Array.IndexOf(RetryGroupIds, keyGroup) < 0)
          {
           await SendPlainAlertAsync(50, "Cannot find a matching group id in HELLO_RETRY_REQUEST, the selected groupid is: " + keyGroup.ToString());
          }
@@ -220,7 +225,8 @@
      // the hash, followed by the retry message bytes copied back from the old buffer.
      handshakeMessages.Reset();
      handshakeMessages.WriteByteValue(254);
-     handshakeMessages.WriteBytes(new byte[2]);
+     handshakeMessages.WriteByteValue(0);
+     handshakeMessages.WriteByteValue(0);
      handshakeMessages.WriteByteValue(messageHash.Length);
      handshakeMessages.WriteBytes(messageHash);
      handshakeMessages.WriteRange(recordBytes, hashedLength, recordBytes.Length - hashedLength);
@@ -334,18 +340,18 @@
    {
     await LoadCertificateAsync("Certificate");
    }
-   int consumed = 0;
    if (isTls13)
    {
-    // In TLS 1.3 a context field with a one-byte length precedes the list and is read past.
+    // In TLS 1.3 a context field with a one-byte length precedes the list and is read past. It is
+    // normally empty, and then only the length byte has to be read.
     int contextLength = buffer.ReadByte();
-    consumed++;
-    buffer.ReadBytes(contextLength);
-    consumed += contextLength;
+    if (contextLength > 0)
+    {
+     buffer.ReadBytes(contextLength);
+    }
    }
    ObjectList2 certificates = new ObjectList2();
    int certificateListLength = buffer.ReadInt24();
-   consumed += 3;
    int bytesRead = 0;
    // Each entry is a 3-byte length and its bytes, and zero-length entries are skipped once their
    // length is counted. In TLS 1.3 each entry also has a 2-byte extensions block, whose parsed
@@ -396,7 +402,8 @@
    await HandleMessageAsync(pendingState.LocalCertificate, certificates);
    // For key exchange kinds 13 and 14, the ECDH agreement takes its parameters from the
    // certificate's key.
-   if (pendingState.ClientKeyState.Suite.GetKeyExchangeKind() == 13 || pendingState.ClientKeyState.Suite.GetKeyExchangeKind() == 14)
+   int keyExchangeKind = pendingState.ClientKeyState.Suite.GetKeyExchangeKind();
+   if (keyExchangeKind == 13 || keyExchangeKind == 14)
    {
     KeyAgreement agreement = KeyAgreement.CreateEcdhAgreement();
     EcdhKeyAgreement ecdhAgreement = (EcdhKeyAgreement)agreement;
@@ -414,6 +421,27 @@
    trustedAuthorities = pendingState.LocalCertificate.GetSerialNumber();
   }
 
+  /// <summary>
+  /// Picks the signature hash when no scheme names one. A key algorithm code of 1 gives MD5SHA1, or
+  /// SHA256 or SHA384 when TlsVersionIndex is 1 or 2. Any other code gives SHA1.
+  /// </summary>
+  private string GetDefaultSignatureHash()
+  {
+   if (pendingState.LocalCertificate.GetKeyAlgorithmCode() != 1)
+   {
+    return "SHA1";
+   }
+   if (pendingState.TlsVersionIndex == 1)
+   {
+    return "SHA256";
+   }
+   if (pendingState.TlsVersionIndex == 2)
+   {
+    return "SHA384";
+   }
+   return "MD5SHA1";
+  }
+
   private async Task ProcessCertificateVerifyAsync(PacketBuffer buffer, int length)
   {
    RaiseSslStatus("CertificateVerify message received");
@@ -422,12 +450,13 @@
     await LoadCertificateAsync("CertificateVerify");
    }
    string signatureHash = "";
+   bool isTls13Draft = pendingState.IsTls13Draft();
    // A scheme id is read only for TLS 1.2 or the 1.3 draft. The draft stores it for later, and TLS
    // 1.2 maps it to a hash name.
-   if (pendingState.IsTls12Version() || pendingState.IsTls13Draft())
+   if (isTls13Draft || pendingState.IsTls12Version())
    {
     int signatureSchemeId = buffer.ReadInt16();
-    if (pendingState.IsTls13Draft())
+    if (isTls13Draft)
     {
      pendingState.SignatureScheme = signatureSchemeId;
     }
@@ -444,16 +473,11 @@
    LogHexDump("signature", signature);
    byte[] handshakeData = GetHandshakeHash();
    LogHexDump("data for h2 : hsMessages", handshakeData);
-   bool usesSha1Legacy = pendingState.LocalCertificate.GetKeyAlgorithmCode() == 1;
-   // With no hash from a scheme, a key algorithm code of 1 gives MD5SHA1, or SHA256 or SHA384 when
-   // TlsVersionIndex is 1 or 2. Any other code gives SHA1.
-   if (signatureHash.Length == 0)
-   {
-    signatureHash = (usesSha1Legacy ? "MD5SHA1" : "SHA1");
-    if (usesSha1Legacy && pendingState.TlsVersionIndex == 1)
-     signatureHash = "SHA256";
-    if (usesSha1Legacy && pendingState.TlsVersionIndex == 2)
-     signatureHash = "SHA384";
+   // With no hash from a scheme, the certificate's key algorithm decides it. The 1.3 draft takes
+   // its hash from the stored scheme below, so the certificate is not asked there.
+   if (signatureHash.Length == 0 && !isTls13Draft)
+   {
+    signatureHash = GetDefaultSignatureHash();
    }
    byte[] toVerify = null;
    // SSL 3.0 builds the input with ComputeTls10Prf over ServerRandom and the handshake hash. The
@@ -465,7 +489,7 @@
    }
    else
    {
-    if (pendingState.IsTls13Draft())
+    if (isTls13Draft)
     {
      signatureHash = TlsConstants.GetSignatureHashName(pendingState.SignatureScheme);
      toVerify = pendingState.ComputeCertificateVerifyHash(handshakeData, false);
